A condition in the layout file can recolour a parameter's value and rename its caption, but it has no way to recolour the caption. So a value that turns red for an alarm still sits beside a caption in its normal colour, and a layout author cannot mark the whole row. Today a "namecolor:" entry is ignored word by word, and setting bit 3 of the condition flag does nothing. Layout authors should be able to give a condition a caption colour, written in the same D/B/X form as the two existing colour entries. It should apply only when the condition holds and bit 3 is set.

HAPPEN keeps its colours in `argb`, an array of `ArgbAmm` entries, and `ArgbAmm` is 3. Build allocates all three, and Nullify zeroes all three. Only `argb[0]` and `argb[1]` are ever used. In Happen, bit 1 applies `argb[0]` as the background of `par`, and bit 2 applies `argb[1]` as the text colour of `par`. The parser fills them through "bkgcolor:" and "txtcolor:". The third slot is built and cleared and never read. In the flag comment, bits 0, 1, 2, 4 and 7 are listed and bit 3 is not. That looks like a planned caption colour that was never wired up, and it is the gap I want to close.

The two views passed into Happen are `par`, the value, and `tv`, the caption. The caption can already be rewritten under bit 4 (`tv.Text = name`) and hidden under bit 7, but its colour cannot be touched. Recolouring only the value gives a lopsided row. It is natural to put the caption colour in `argb[2]`, control it with bit 3, and read it from a third colour keyword. The slot, the bit and the reset already exist, so HAPPEN gains no new field.

In Happen I add a branch after the text colour branch. When `(flag / 8) % 2 == 1` it calls `tv.SetTextColor` with `argb[2]`, keeping the same red, green, blue argument order the other two branches use for `Color.Argb`. The comment beside the background branch names the slots, so it should mention `argb[2]` as well. The branch goes before the hide check, which is commented as last on purpose, so a condition can still restyle and hide in one pass. Like the other colours, a false condition does not undo a caption colour. Without bit 7, a false condition changes nothing. With bit 7, it only restores visibility. That matches how the value's colours behave, and I keep it that way rather than invent a restore rule just for the caption.

For parsing, the obvious path is to copy the "txtcolor:" block a third time. Those blocks are already identical apart from the slot index: read a radix word, map D, B or X to 0, 1 or 2 with 0 as the default, then read alpha, red, green and blue through ConvertDXB. A third copy would mean three 25-line blocks that differ in one digit. I would rather write one private reader in FReader that takes the target ARGB and runs on the shared `str`, and have all three keywords call it. It sits next to ConvertDXB, which it uses.

One detail matters for keeping behaviour identical. GetPar tests every keyword against the same `word` in one pass. After a colour block today, `word` holds the last component read, and that word is then tested by "change_name:" and "text:". If the helper left `word` as "bkgcolor:", the words tested afterwards would change. So the helper returns the last word it read, and each branch assigns `word` from it. Then `word` ends exactly where the inline code leaves it today. The radix handling also stays the same. If the word after the keyword is not D, B or X, it is still consumed as the radix word and the radix stays decimal.

The new keyword is "namecolor:". It sits right after "txtcolor:", so it is still covered by the existing comment that colour entries belong to the most recent "if". Like the others, it indexes `par.CondCnt - 1`, so placed before any "if" it throws, just as "bkgcolor:" does. I am not adding a guard, because that behaviour is shared with its siblings and is not what this change is about.

Take the entry fragment "if = 5 B 1000 namecolor: X ff ff 0 0". Under the present lines, Cond gives 0 and the value is 5. The radix word "B" leads to ConvertDXB("1000", 1), which gives flag 8. The next pass reads "namecolor:", which matches nothing, and then "X", "ff", "ff", "0" and "0" are each read and ignored in later passes. When the value shows 5, Happen runs with flag 8, none of the existing branches fire, and the row looks unchanged. Under the new lines, "namecolor:" calls the reader. "X" selects hex, "ff" gives 255 (15, then 15·16 + 15) and "0" gives 0, so `argb[2]` becomes alpha 255, red 255, green 0, blue 0. When the value is 5, bit 3 is set and the caption turns opaque red. When the value is not 5, nothing changes.

A second case confirms nothing existing moves. For "if > 10 D 4 txtcolor: D 255 0 255 0", the flag is 4 and `argb[1]` is 255, 0, 255, 0 under both versions. After the colour, `word` is "0" in both versions, and bit 3 is clear, so the caption is untouched. Existing layout files parse exactly as before, and those that leave bit 3 clear also display exactly as before. The new keyword matches only words that are ignored today.

There is one overlap worth spelling out. A condition with both bit 2 and bit 3 colours the value and the caption independently, since one calls `par.SetTextColor` and the other `tv.SetTextColor`. A flag like binary 10011000 recolours the caption, renames it and then hides the row. That is harmless and follows the existing ordering.

Nullify needs nothing new, because its loop already runs to `ArgbAmm` and clears `argb[2]`. Build already allocates it, so Happen never dereferences a null slot. The flag comment list gains the line for bit 3. The argb field gets a short summary naming what each slot is for. The radix example in the "if" branch gets a second example showing "B 1000" choosing the caption colour, and the header comment at the top of the file now says the views can be recoloured in both the value and the caption.

ConvertDXB and Cond are not touched, and nothing callers use changes shape. Par_User, Par_Serv and Par_Info probably just call the public Get methods and SetValue, and those keep their signatures.

For a test, I would pin three things. Parsing "namecolor:" in each radix fills `argb[2]` and leaves `argb[0]` and `argb[1]` alone. Happen with flag 8 and a true condition sets the caption colour and leaves the value's colour alone. Happen with flag 8 and a false condition changes nothing. It is also worth a parse test showing that "bkgcolor:" and "txtcolor:" still fill their slots and leave `word` on the last component, because that is the one place where sharing the reader could have drifted.

@@ -4,9 +4,9 @@
  * parses "par" entries into the SPARS slots of a User, Serv or Info settings object, or reads an
  * offset and text for Image_Settings. Each SPARS turns one cell, or one bit of cell 22 or 30, into
  * a number with its scale and offsets. It then runs its CONDITION list, whose HAPPEN entries can
- * replace the text, recolour, rename or hide the views. Build must run before Nullify or parsing,
- * because both fill objects that only Build creates. GetStrings must fill Bridge.Texts before any
- * "#" text reference is parsed.
+ * replace the text, recolour the value or its caption, rename or hide the views. Build must run
+ * before Nullify or parsing, because both fill objects that only Build creates. GetStrings must
+ * fill Bridge.Texts before any "#" text reference is parsed.
  */
 using System;
 using Android.App;
@@ -105,10 +105,14 @@
     //бит 0 - текст
     //бит 1 - цвет фона
     //бит 2 - цвет текста
+    //бит 3 - цвет названия
     //бит 4 - название
     //бит 7 - скрытие
 
-    //ARGB
+    /// <summary>
+    /// argb[0] is the value background (bit 1), argb[1] the value text colour (bit 2) and argb[2]
+    /// the caption text colour (bit 3).
+    /// </summary>
     public ARGB[] argb = new ARGB[ArgbAmm];
     /// <summary>
     /// Replacement text, applied only through the caller's txt buffer when bit 0 of flag is set.
@@ -147,14 +151,22 @@
         //Если флаг фона
         if ((flag / 2) % 2 == 1)
         {
-            // argb[0] holds the background colour and argb[1] the text colour. Color.Argb takes
-            // red, green, blue in that order, while the fields are declared red, blue, green.
+            // argb[0] holds the background colour, argb[1] the text colour and argb[2] the caption
+            // colour. Color.Argb takes red, green, blue in that order, while the fields are
+            // declared red, blue, green.
             par.SetBackgroundColor(Color.Argb(argb[0].alpha, argb[0].red, argb[0].green, argb[0].blue));
         }
         //Если флаг цвета текста
         if ((flag / 4) % 2 == 1)
         {
             par.SetTextColor(Color.Argb(argb[1].alpha, argb[1].red, argb[1].green, argb[1].blue));
+        }
+        //Если флаг цвета названия
+        if ((flag / 8) % 2 == 1)
+        {
+            // The caption keeps this colour until another condition changes it, just like the
+            // value's colours.
+            tv.SetTextColor(Color.Argb(argb[2].alpha, argb[2].red, argb[2].green, argb[2].blue));
         }
         //Если флаг названия
         if ((flag / 16) % 2 == 1)
@@ -958,7 +970,8 @@
                 }
                 // After the operands, an optional D, B or X picks decimal, binary or hex for the
                 // HAPPEN flag. For example, "B 10000001" gives 129: bit 0 (replace text) and bit 7
-                // (hide). When no radix letter follows, the word read here is still tested by the
+                // (hide), and "B 1000" gives 8, which applies the caption colour from
+                // "namecolor:". When no radix letter follows, the word read here is still tested by the
                 // colour, name and text branches below.
                 word = ReadWord();
                 if (word == "D")
@@ -981,53 +994,16 @@
             // any "if" indexes slot -1 and throws.
             if (word == "bkgcolor:")
             {
-                word = ReadWord();
-                byte rad = 0;
-                if (word == "D")
-                {
-                    rad = 0;
-                }
-                if (word == "B")
-                {
-                    rad = 1;
-                }
-                if (word == "X")
-                {
-                    rad = 2;
-                }
-                word = ReadWord();
-                par.cond[par.CondCnt - 1].happen.argb[0].alpha = ConvertDXB(word, rad);
-                word = ReadWord();
-                par.cond[par.CondCnt - 1].happen.argb[0].red = ConvertDXB(word, rad);
-                word = ReadWord();
-                par.cond[par.CondCnt - 1].happen.argb[0].green = ConvertDXB(word, rad);
-                word = ReadWord();
-                par.cond[par.CondCnt - 1].happen.argb[0].blue = ConvertDXB(word, rad);
+                word = ReadColor(par.cond[par.CondCnt - 1].happen.argb[0]);
             }
             if (word == "txtcolor:")
             {
-                word = ReadWord();
-                byte rad = 0;
-                if (word == "D")
-                {
-                    rad = 0;
-                }
-                if (word == "B")
-                {
-                    rad = 1;
-                }
-                if (word == "X")
-                {
-                    rad = 2;
-                }
-                word = ReadWord();
-                par.cond[par.CondCnt - 1].happen.argb[1].alpha = ConvertDXB(word, rad);
-                word = ReadWord();
-                par.cond[par.CondCnt - 1].happen.argb[1].red = ConvertDXB(word, rad);
-                word = ReadWord();
-                par.cond[par.CondCnt - 1].happen.argb[1].green = ConvertDXB(word, rad);
-                word = ReadWord();
-                par.cond[par.CondCnt - 1].happen.argb[1].blue = ConvertDXB(word, rad);
+                word = ReadColor(par.cond[par.CondCnt - 1].happen.argb[1]);
+            }
+            // The caption colour is used only when bit 3 of the condition's flag is set.
+            if (word == "namecolor:")
+            {
+                word = ReadColor(par.cond[par.CondCnt - 1].happen.argb[2]);
             }
             // Same "#" or "/>"-terminated form as "name:", but it fills the condition's
             // replacement caption.
@@ -1135,6 +1111,37 @@
             }
         }
         return outp;
+    }
+
+    //Чтение цвета: основание и четыре составляющие ARGB
+    private string ReadColor(ARGB argb)
+    {
+        // The first word picks the radix: D, B or X; any other word is consumed and decimal is
+        // used. Alpha, red, green and blue follow in that order. The last word read is returned
+        // so the keyword tests in GetPar see the same word as before.
+        string word = ReadWord();
+        byte rad = 0;
+        if (word == "D")
+        {
+            rad = 0;
+        }
+        if (word == "B")
+        {
+            rad = 1;
+        }
+        if (word == "X")
+        {
+            rad = 2;
+        }
+        word = ReadWord();
+        argb.alpha = ConvertDXB(word, rad);
+        word = ReadWord();
+        argb.red = ConvertDXB(word, rad);
+        word = ReadWord();
+        argb.green = ConvertDXB(word, rad);
+        word = ReadWord();
+        argb.blue = ConvertDXB(word, rad);
+        return word;
     }
 
     //Функция конвертации десятичного/бинарного/шестнадцатеричного представления цвета в байт
